The lens property of an image only passes on the model text and the ID as the camera driver supplied them. Anyone who needs the focal length, for instance to estimate field of view, has to pick it out of text such as "24-70mm f/2.8" themselves. The lens property should offer the shortest and longest focal length in millimetres when the model states them, with both equal for a fixed lens. When the model states none, or states zero, they should read as absent. Drivers should create the property as they do today, and the model and ID must stay exactly as given.

Today the class is a pure carrier. The constructor takes lensModel and lensId, puts them into LensId and LensModel, and its comment says both are plain stores and that either may be null. Nothing looks inside the model text. Yet a lens model very often spells out the one physical fact a vision program wants, the focal length or zoom range, and a consumer who needs it has to write its own text handling.

The place that knows the model text is this class, so I want it to interpret the text once, when the object is built. LensModel has a private setter, so once the constructor has run no outside code can change the text, and the derived values cannot drift away from it. Reading them in the constructor therefore gives two properties that are fixed for the life of the object, MinFocalLength and MaxFocalLength.

The other obvious way is to have the driver pass focal lengths as extra constructor arguments. That would push the same parsing into every driver that only receives a model string from its camera, and the existing constructor would have to stay anyway. I leave the signature alone: a driver calls it with the same two strings and the object gains the extra information. I also do not touch ICameraImagePropertyLens. Adding members there would break any other implementer, and there are probably some, so for now the values are available to code that holds the concrete class. Whether the interface should follow is a separate decision.

For the result type I choose a nullable double. Many model strings will state no focal length at all, and a plain 0 would look like a measurement and could end up as a divisor in a field of view calculation. Null says clearly that the model does not tell. Both properties are set together or not at all, so a caller never finds a minimum without a maximum.

The recognised form is a number followed by "mm", optionally preceded by another number and a hyphen. Take "24-70mm f/2.8": at present the object offers only that text as LensModel; with the new code MinFocalLength is 24 and MaxFocalLength is 70, while LensModel still returns the same text. For "50mm f/1.8" the second number is absent, so both come out as 50. The aperture does not interfere, because its digits are not followed by "mm". Spaces before the unit, upper case units and a unit after each number, as in "24mm-70mm", are accepted too.

Some inputs need care. Null is a permitted model today, and matching a regular expression against null throws, so the reading step has to return early there and leave both values null. An empty string simply does not match. Zero deserves its own rule: a camera with a manual or adapted lens may well describe it as "0mm", which means unknown rather than a real focal length, so any zero in the match leaves both properties null. If a range is written the wrong way round, I take the smaller number as the minimum so the names stay truthful.

Numbers must be parsed with the invariant culture. The pattern only accepts a point as decimal separator, and on a machine whose culture uses a comma, "18.5mm" could otherwise be read as 185 or rejected. I also limit the whole part to four digits, with a check that the match does not start in the middle of a longer number. That keeps a long digit run in a strange model string from overflowing the parse or being reported by its tail, and it means the constructor does not start throwing on odd text it accepts today.

This remains an interpretation of free text, and it can be wrong. A model name that ends in a digit and is joined by a hyphen to a single focal length would read as a range. I accept that, because the original text stays available, and I state in the documentation that the values come from the model. The constructor comment about plain stores stops being accurate, so it has to change along with the code.

A test should pin down the zoom case with 24 and 70, the fixed case with 50 twice, and a decimal value read under a culture with a decimal comma. It should also cover null, a text without "mm", "0mm", a reversed range and a number of more than four digits. In each of these it should assert that LensModel and LensId return precisely what was passed in, since that is the behaviour existing drivers and readers rely on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using TorvaDor.Interfaces.Vision.Property;
 
 namespace TorvaDor.DriverCommon.Interfaces.Vision.Property
@@ -8,6 +11,11 @@
     /// </summary>
     public class CameraImagePropertyLens : ICameraImagePropertyLens, IImagingProperty
     {
+        // One number, or two joined by a hyphen, followed by "mm": "50mm", "24-70mm", "24mm-70mm".
+        static readonly Regex focalLengthPattern = new Regex(
+            @"(?<![0-9]\.?)([0-9]{1,4}(?:\.[0-9]+)?)(?:\s*(?:mm)?\s*-\s*([0-9]{1,4}(?:\.[0-9]+)?))?\s*mm",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Constructor. Created by a camera driver.
         /// </summary>
@@ -22,10 +30,11 @@
         /// 
         public CameraImagePropertyLens(string lensModel, string lensId)
         {
-            // The constructor takes the model first but assigns the ID first; the order does not
-            // matter because both are plain stores. Either may be null.
+            // Both are stored exactly as given, and either may be null. The focal lengths are
+            // derived from the model, so it has to be stored before they are read.
             LensId = lensId;
             LensModel = lensModel;
+            ReadFocalLengths();
         }
 
         /// <summary>
@@ -62,6 +71,27 @@
         }
 
         /// <summary>
+        /// Gets the shortest focal length stated in the lens model.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The focal length in millimetres, or null if the lens model does not state one.
+        /// </value>
+        /// 
+        public double? MinFocalLength { get; private set; }
+
+        /// <summary>
+        /// Gets the longest focal length stated in the lens model. Equals MinFocalLength for a
+        /// fixed lens.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The focal length in millimetres, or null if the lens model does not state one.
+        /// </value>
+        /// 
+        public double? MaxFocalLength { get; private set; }
+
+        /// <summary>
         /// Written only by the constructor; no format is enforced.
         /// </summary>
         string lensId;
@@ -79,5 +109,30 @@
             get { return lensId; }
             private set { lensId = value; }
         }
+
+        /// <summary>
+        /// Sets both focal lengths from the lens model, or leaves both null if it states none.
+        /// </summary>
+        void ReadFocalLengths()
+        {
+            if (LensModel == null)
+                return;
+
+            Match match = focalLengthPattern.Match(LensModel);
+            if (!match.Success)
+                return;
+
+            double first = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            double second = match.Groups[2].Success
+                ? double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)
+                : first;
+
+            // Zero stands for an unknown lens, not for a real focal length.
+            if (first <= 0 || second <= 0)
+                return;
+
+            MinFocalLength = Math.Min(first, second);
+            MaxFocalLength = Math.Max(first, second);
+        }
     }
 }
